When unpacking fails, UnpackTheme leaves its temp folder behind with nothing pointing at it. If the extractor exits non-zero, the caller gets null and never learns the folder's path. If the input copy or the extractor start throws, the caller only sees the exception. In each case the extractor, its runtime files and possibly a copy of the theme stay in the temp directory, and repeated failed attempts pile up. The folder should be removed on these failure paths. On success it should stay exactly as it is now, and the same results, exceptions and message should reach the caller.

UnpackTheme creates a fresh folder under the temp path, writes twelve embedded resources into it, and copies the input there as temp.p3t when the input exists. It then starts p3textractor.exe with that folder as its working directory. On a zero exit code it returns the folder path. On any other exit code it disposes the process, shows "An Error Has Occurred" and returns null. The header comment says outright that UnpackTheme leaves the folder and its files in place. That is right for the success path, where the returned path is the result. On the failure path it is a leak: null carries no path, so nobody but UnpackTheme can ever delete that folder.

The exception paths behave the same way. If File.Copy throws, for example because the input is locked by another program, or if proc.Start throws because the extractor cannot be launched, the exception propagates. The folder with all the written files stays behind, and the caller has no handle on it.

Take an input whose extractor run ends with exit code 1. Today the call returns null after the message box, and a folder named XMS followed by the tick count stays in the temp directory. It holds the twelve resource files and temp.p3t. After the fix the call still returns null after the same message box, but that folder is gone. Now take a valid theme whose extractor exits with 0. Today and after the fix the call returns the folder path and the folder is untouched.

I want one small private helper that deletes the folder recursively and swallows IOException and UnauthorizedAccessException. Cleanup must never replace the real failure with a new one. On the non-zero exit path a failed delete must not turn a null return into an exception. On the throwing paths the original exception is the one worth reporting. DirectoryNotFoundException derives from IOException, so a folder that has already vanished is covered too. A file that stays locked is possible, probably if the extractor left a helper process running in that folder. In that case the folder is simply left, as it is today.

On the exception paths I use a bare catch that deletes and then rethrows with throw;. That keeps the exception type and stack exactly as callers see them now. The start path also disposes the Process before rethrowing, since nothing else will. I considered wrapping the whole method body in one try/finally with a success flag. That would re-indent every resource and WriteFiles line, and it would widen the scope. Failures while writing the resources, such as a missing manifest resource, remain as they are for now. I keep the cleanup to the input copy, the start and the exit-code check, and the header comment names exactly those cases.

Order matters in the non-zero branch. WaitForExit has already returned, so the extractor no longer holds its own files, and disposing the process first releases its handle. I delete the folder before showing the message box. The message text and the null result stay unchanged.

Some edge cases are worth stating. A missing input is still not copied and the extractor still runs. If it then exits non-zero, the folder is now removed; if it exits zero, the path is returned as before. The comment about the copy never meeting an existing target is untouched, because nothing about folder naming changes. The header comment has to change, since "leaves the folder and its files in place" is no longer true for every outcome.

A test should run UnpackTheme against an input that makes the extractor fail. It should check that the result is null and that no new XMS folder remains in the temp path. A second test should make File.Copy throw by holding the input open exclusively. It should check that the same exception surfaces and that the folder is gone. A third should check that a successful run still returns an existing folder containing temp.p3t and the extractor files.

@@ -3,8 +3,9 @@
  * into a fresh temp folder, then running that extractor on a copy of the input. UnpackTheme runs
  * the whole sequence: CreateTempFolder makes the folder, WriteFiles saves each embedded resource
  * into it, and a windowless child process then runs in that folder. The caller gets the folder
- * path when the extractor exits with zero, or null after a message box otherwise. UnpackTheme
- * leaves the folder and its files in place.
+ * path when the extractor exits with zero, or null after a message box otherwise. On success
+ * UnpackTheme leaves the folder and its files in place for the caller; when the input cannot be
+ * copied, the extractor cannot be started or it exits non-zero, the folder is deleted again.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,17 @@
             if (File.Exists(file))
             {
                 // The folder was just created, so the copy never meets an existing target.
-                File.Copy(file, Path.Combine(workDir, "temp.p3t"));
+                try
+                {
+                    File.Copy(file, Path.Combine(workDir, "temp.p3t"));
+                }
+                catch
+                {
+                    // The caller only sees the exception, so the folder is removed before it
+                    // propagates.
+                    DeleteTempFolder(workDir);
+                    throw;
+                }
             }
 
 
@@ -70,13 +81,26 @@
             // This relative name resolves because WorkingDirectory is workDir.
             proc.StartInfo.Arguments = "temp.p3t";
             proc.StartInfo.CreateNoWindow = true;
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch
+            {
+                // The extractor could not be started; the caller only sees the exception, so the
+                // folder is removed before it propagates.
+                proc.Dispose();
+                DeleteTempFolder(workDir);
+                throw;
+            }
             // ExitCode can only be read after the process has exited, so this call blocks until
             // then.
             proc.WaitForExit();
             if (proc.ExitCode != 0)
             {
                 proc.Dispose();
+                // The caller gets null and never learns the folder's path, so it is removed here.
+                DeleteTempFolder(workDir);
                 MessageBox.Show("An Error Has Occurred");
                 return null;
             }
@@ -92,6 +116,21 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+        private void DeleteTempFolder(string folder)
+        {
+            // Cleanup is best effort: a file still held open must not replace the original
+            // failure with a new one.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void WriteFiles(string folder, string file, Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
